A visible frame built from a ready 16-bit grid carries no raw bytes, so GetBitmap hands the converter nothing and cannot show the image. Such frames should render just like frames built from bytes. Frames that already have raw bytes should render exactly as they do today.

GetBitmap creates an ARGB bitmap of the header's size and passes PixelDataInBytes straight to PixelUtilities.YUVY422_to_ARGB32. The factory overload that takes a UInt16[,] stores _pixelData16 along with the frame index, receive time and header, and leaves _pixelDataInBytes null. Its own comment says GetBitmap then has no bytes to convert. For those frames the converter receives null, which probably throws or leaves the bitmap blank. Callers such as the image source manager and the view model call GetBitmap on whatever visible frame they hold, so a grid-built frame cannot be displayed.

The data is not lost, only held in another form. ParseDataFrame reads the raw bytes as width * height little-endian 16-bit values and unflattens them into the grid. The inverse is to flatten the grid with PixelUtilities.Flatten, the same call PixelData16 already uses, and write each value low byte first. ToBytes does fall back to a Buffer.BlockCopy of the grid, but that copies memory order and depends on host byte order. Writing the two bytes explicitly mirrors the reader's LittleEndian = true setting exactly. I do not store the packed bytes back into _pixelDataInBytes. Doing so would change what PixelDataInBytes and ToBytes report, and would let Dispose push a buffer of the wrong size (2 bytes per pixel, while AllocatePixelData uses 3) into the shared byte pool. A local array only for the conversion keeps every other member unchanged.

Frames that already have raw bytes take the same path as now, because the fallback runs only when _pixelDataInBytes is null and _pixelData16 is not. A frame with neither still passes null to the converter, as it does today. The comment on the UInt16[,] factory overload becomes false and needs rewording, and the GetBitmap summary should mention the grid source. A test should build a frame from bytes, parse it through PixelData16, rebuild a frame from that grid, and check that both GetBitmap results match pixel for pixel.

For a 640 x 480 header, the grid flattens to 307200 values, which pack into 614400 bytes. That is the same count ParseDataFrame reads, so the converter sees the layout it expects. A value of 0x80EB becomes bytes 0xEB then 0x80. Today the same frame hands null to the converter.

@@ -223,8 +223,8 @@
         }
 
         /// <summary>
-        /// Starts from a ready 16-bit grid; PixelDataInBytes stays null, so GetBitmap has no bytes
-        /// to convert.
+        /// Starts from a ready 16-bit grid; PixelDataInBytes stays null, and GetBitmap packs the
+        /// grid back into little-endian bytes for conversion.
         /// </summary>
         public static VisibleDataFrame_Phantom New(int frameNumber, DateTime frameReceivedTime, PhantomWrapper.VC_IRB_VIS_HEADER headerData, UInt16[,] pixelData16)
         {
@@ -294,13 +294,26 @@
 
         /// <summary>
         /// Creates a new ARGB bitmap of the header's size and lets PixelUtilities.YUVY422_to_ARGB32
-        /// fill it from the raw bytes; the caller owns the returned Bitmap and disposes it.
+        /// fill it from the raw bytes, or from the 16-bit grid packed little-endian when there are
+        /// no raw bytes; the caller owns the returned Bitmap and disposes it.
         /// </summary>
         public Bitmap GetBitmap()
         {
             // Phantom visible frames are packed YUV 4:2:2.
+            byte[] yuvBytes = _pixelDataInBytes;
+            if (yuvBytes == null && _pixelData16 != null)
+            {
+                // Frame was created from a 16-bit grid: pack it in the byte order ParseDataFrame reads.
+                ushort[] flat = PixelUtilities.Flatten(_pixelData16);
+                yuvBytes = new byte[2 * flat.Length];
+                for (int i = 0; i < flat.Length; i++)
+                {
+                    yuvBytes[2 * i] = (byte)(flat[i] & 0xFF);
+                    yuvBytes[2 * i + 1] = (byte)(flat[i] >> 8);
+                }
+            }
             Bitmap bmp = new Bitmap(VisibleDataWidth, VisibleDataHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            PixelUtilities.YUVY422_to_ARGB32(PixelDataInBytes, VisibleDataWidth, VisibleDataHeight, ref bmp);
+            PixelUtilities.YUVY422_to_ARGB32(yuvBytes, VisibleDataWidth, VisibleDataHeight, ref bmp);
             return bmp;
         }
 
